Loading the report grid and opening the edit dialog each carry their own copy of the code that works out which module is chosen in the combo box and asks for one when there is none. The two copies have to agree on what counts as "no module", on the wording of the prompt and on where the focus goes, yet nothing keeps them in step. That rule should exist once and serve both actions. What the user sees must not change: the same "Seleccione un módulo..." message, the same focus on the combo, and the same module passed on.

Both ConsultarDetalle and Modificar open with the same steps. Each sets moduloId to 0, reads SelectedValue from cboModulos when SelectedIndex is at least 0, and treats any result of 0 or less as no module. In that case each shows the "Seleccione un módulo..." message, moves the focus to the combo and returns. Apart from the comment above the copy in ConsultarDetalle, the two blocks are identical.

The cost is in maintenance, because nothing is wrong with the result today. If someone changes the prompt, the threshold or the conversion in one method, the other keeps the old behaviour. The grid could then load for a selection that the edit action rejects, or the reverse. Only one copy carries the comment that explains the 0 convention, so a person reading Modificar has to work it out again.

I move the whole rule into a private method, ObtenerModuloSeleccionado, which returns a bool and hands the id back through an out parameter. It includes the prompt and the focus call, since those are repeated along with the reading of the combo. Each caller then declares moduloId and returns when the method gives false. I considered returning a plain int, but then both callers would still need their own "0 or less" comparison, and that comparison is part of the duplicated rule. A property would also be a poor fit, because reading it could open a message box.

The new method has no try block of its own. Convert.ToInt32 can throw if SelectedValue holds something that does not convert, and both calls stand inside the try block that their method already has. An exception therefore leaves the helper and reaches the same handler as before. Catching it in the helper would force me to choose a return value for a failure and could add a second message, so the doc comment says that exceptions are left to the caller.

Take a combo with SelectedIndex 2 and SelectedValue 7. Under the present lines moduloId becomes 7, the check against 0 passes, and ConsultarDetalle goes on to call ConsultarOrdenNombre(7). Under the new lines the helper sets moduloId to 7 and returns true, so the same call receives the same value. With SelectedIndex -1, the present code leaves moduloId at 0, shows the prompt, focuses the combo and returns. The helper does the same and returns false, and the caller then stops at that point.

Two less obvious cases stay the same. The first item has SelectedIndex 0, which must count as a selection, so I keep the comparison as "at least 0". A null SelectedValue converts to 0, and a stored id of 0 gives 0 as well, so both still lead to the prompt even though an item is selected. In Modificar the module check must also stay ahead of the test on _Reportes.Count. With no module and an empty list, the user should be asked for a module first, and the order of the statements keeps it that way.

One comment has to follow the code. In ConsultarModulos, the note on ValueMember says that SelectedValue is returned to ConsultarDetalle and Modificar. Once neither of them reads it directly, that is false, so the comment names the helper instead. The explanation of the 0 convention moves to the helper's summary, where it covers both actions. No public signature changes, and SistemaSeguridadTests, which constructs frmMaestroReportes without arguments, compiles as it does now.

A test should pin down the boundary between a valid module and none: a positive id is passed on without a prompt, while no selection and an id of 0 both prompt and stop. It should check this for loading the grid and for editing, since their agreement is the purpose of the work. The message box is modal, so an automated test of the prompt would need some way to dismiss it. A manual check of those two paths is probably the practical choice for now.

@@ -53,8 +53,7 @@
         {
             try
             {
-                // ValueMember ModuloId is what SelectedValue returns to ConsultarDetalle and
-                // Modificar.
+                // ValueMember ModuloId is what SelectedValue returns to ObtenerModuloSeleccionado.
                 this.cboModulos.DataSource = Ixmezo.Negocio.Sistema.Modulos.Get().ConsultarOrdenNombre();
                 this.cboModulos.DisplayMember = "Nombre";
                 this.cboModulos.ValueMember = "ModuloId";
@@ -65,6 +64,25 @@
                 MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the module chosen in the combo; moduloId stays 0 when there is no selection. Any
+        /// value of 0 or less is treated as no module: the user is asked to choose one and the
+        /// result is false. Exceptions are left to the caller.
+        /// </summary>
+        private bool ObtenerModuloSeleccionado(out int moduloId)
+        {
+            moduloId = 0;
+            if (this.cboModulos.SelectedIndex >= 0)
+            {
+                moduloId = Convert.ToInt32(this.cboModulos.SelectedValue);
+            }
+            if (moduloId > 0) return true;
+            MessageBox.Show("Seleccione un módulo...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            this.cboModulos.Focus();
+            return false;
         }
 
         private void ActualizarArchivos()
@@ -241,20 +259,8 @@
         {
             try
             {
-                // moduloId stays 0 when the combo has no selection, and any value of 0 or less is
-                // treated as no module.
-                int moduloId = 0;
-                if (this.cboModulos.SelectedIndex >= 0)
-                {
-                    moduloId = Convert.ToInt32(this.cboModulos.SelectedValue);
-                }
-                if (moduloId <= 0)
-                {
-                    MessageBox.Show("Seleccione un módulo...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                    this.cboModulos.Focus();
-                    return;
-                }
+                int moduloId;
+                if (!ObtenerModuloSeleccionado(out moduloId)) return;
                 // Reports are fetched ordered by name and bound directly, so grid rows follow list
                 // order.
                 _Reportes = Ixmezo.Negocio.Sistema.Reportes.Get().ConsultarOrdenNombre(moduloId);
@@ -274,18 +280,8 @@
         {
             try
             {
-                int moduloId = 0;
-                if (this.cboModulos.SelectedIndex >= 0)
-                {
-                    moduloId = Convert.ToInt32(this.cboModulos.SelectedValue);
-                }
-                if (moduloId <= 0)
-                {
-                    MessageBox.Show("Seleccione un módulo...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                    this.cboModulos.Focus();
-                    return;
-                }
+                int moduloId;
+                if (!ObtenerModuloSeleccionado(out moduloId)) return;
                 // An empty list means there is no row to edit. With rows present, CurrentRow's
                 // index picks the report from _Reportes.
                 if (_Reportes.Count <= 0)
